Comparing a warranty type node with a string should never blow up. Today, when the node holds a value and the string is non-blank but is no member name or number, both == and != throw. The same string against an empty node simply counts as different, so the outcome depends on whether the node happens to be filled. Such text should compare as not equal, without an exception, in both operators. Valid names and numbers, the case-sensitive matching and the handling of blank strings must stay as they are, and the two operators must always give opposite answers.

The two operators turn the string into a WarrantyTypeDataContract with Enum.Parse and then compare the result with the node's value. Enum.Parse is strict: text that is neither a member name nor a number makes it throw, and the comment above the call in == says so. That suits code that converts input, but this is an equality test. A caller who writes a comparison against a string expects true or false, and a string that names no warranty type has an obvious answer, namely that it differs from whatever the node holds.

The present behaviour is also uneven. In !=, a null node or a node without a value never reaches the parse, and a non-blank string returns true straight away. So "NoSuchWarranty" against an empty node is quietly unequal, while the same string against a filled node raises ArgumentException. An unset node is a normal state, because SupplierWarrantiesModel starts its WarrantyType as new WarrantyTypeValueNode(). A bad string can therefore go unnoticed until somebody picks a warranty type, and only then does the comparison fail.

Take a node that holds the value with number 1. Against "1", the present == parses the string to that same value and returns true, and != returns false. Against "NoSuchWarranty", both throw ArgumentException. With the new lines, "1" still gives true and false, because Enum.TryParse accepts the same names and numbers as Enum.Parse. "NoSuchWarranty" now gives false from == and true from !=. A number too large for the enum, such as "99999999999999999999", currently raises OverflowException, which the existing comment does not mention. TryParse reports that as a failure too, so it also becomes plain inequality.

I could wrap Enum.Parse in a try/catch, but that would need to name both exception types and would use exceptions for an ordinary answer. Enum.IsDefined is no better, because it looks a string up by member name only. Numeric strings, which work today, would stop matching. Enum.TryParse keeps the accepted input identical and changes only what happens on failure, so it is the narrowest tool for this.

TryParse has one trap that I want handled in a single place. When it fails, it sets its out argument to the zero value of the enum, and zero may well be a real member. If the return value were ignored, a node holding that member would equal any nonsense string. I therefore put the parse and the comparison in a small private method, IsTextOf, which returns false as soon as the parse fails and only otherwise compares the values. A short comment there explains why the early return matters.

The second weakness is that != repeats the whole decision tree of == with the results turned round. Its summary promises that exactly one operator is true for any pair, yet only careful copying keeps that promise, and any new rule has to be written twice with opposite signs. I make != return !(v1 == v2) instead. Both operands already have the exact types that the string operator takes, so the expression resolves to == in this class and cannot loop back into !=. The old branches agree with this: a filled node against a blank string gives true from !=, and an empty node against a blank string gives false.

I considered ignoring case at the same time, since a wrongly cased name currently throws as well. I leave case significant. The comment states that rule today, and loosening it would make strings equal that nobody has asked to be equal. The consequence is that a wrongly cased name now counts as different instead of failing loudly. The same holds for a misspelled literal in calling code: the exception no longer reveals the typo. I accept that cost, because an equality operator is the wrong place to validate input, and code that wants validation can parse the string itself.

The comments have to follow the behaviour. The header names Enum.Parse, so it should describe how the text is read and say that unknown text equals no value. The summary of == needs the new case next to its existing trace, and the summary of != should say that it negates ==. The signatures stay as they are, so existing comparisons still compile, and adapter code that builds nodes from enum values is unaffected.

A test should pin both operators for each pair, since their opposition is the contract. For a filled node I would check its own member name, its number, a wrongly cased name, unknown text, the oversized number, null and whitespace. For a null node and a node without a value I would check unknown text and a blank string. The most valuable case is a node holding the zero value compared with unknown text, because that is the one a careless use of TryParse gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Serializable value node around a WarrantyTypeDataContract value, with == and != against a
- * string. A non-blank string is parsed with Enum.Parse and compared with the node's value. A null
- * node or a node without a value is treated as empty and matches only a null, empty or whitespace
- * string. Equals(object) and GetHashCode defer to the base, so they ignore these string rules.
+ * string. A non-blank string is read as a member name or number, with matching case, and compared
+ * with the node's value; text that is neither equals no value. A null node or a node without a
+ * value is treated as empty and matches only a null, empty or whitespace string. Equals(object)
+ * and GetHashCode defer to the base, so they ignore these string rules.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Trace: a node with a value against null returns false without parsing, and a null node
         /// against "" returns true. ReferenceEquals keeps the null test from re-entering this
-        /// operator.
+        /// operator. A non-blank string that is no member name or number returns false, whether or
+        /// not the node has a value.
         /// </summary>
         public static bool operator ==(WarrantyTypeValueNode v1, string v2)
         {
@@ -32,9 +34,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    // A string that is not a member name or number makes Enum.Parse throw
-                    // ArgumentException, and case must match.
-                    return (v1.Value.Value).Equals((WarrantyTypeDataContract)Enum.Parse(typeof(WarrantyTypeDataContract), v2));
+                    return IsTextOf(v2, v1.Value.Value);
                 }
                 return false;
             }
@@ -49,26 +49,12 @@
         }
 
         /// <summary>
-        /// Mirrors ==, so for any pair exactly one of the two operators is true.
+        /// Negates ==, so for any pair exactly one of the two operators is true. That includes a
+        /// string that is no member name or number, which is unequal to every node.
         /// </summary>
         public static bool operator !=(WarrantyTypeValueNode v1, string v2)
         {
-            if (!ReferenceEquals(v1, null) && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !(v1.Value.Value).Equals((WarrantyTypeDataContract)Enum.Parse(typeof(WarrantyTypeDataContract), v2));
-                }
-                return true;
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-                return false;
-            }
+            return !(v1 == v2);
         }
         public override int GetHashCode()
         {
@@ -78,5 +64,21 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// True when the non-blank text is the name or number of the given value. Case must match,
+        /// and text that is no member name or number gives false instead of an exception.
+        /// </summary>
+        private static bool IsTextOf(string text, WarrantyTypeDataContract value)
+        {
+            WarrantyTypeDataContract parsed;
+            if (!Enum.TryParse(text, out parsed))
+            {
+                // On failure parsed is the zero value, which may be a real member, so it must not
+                // be compared.
+                return false;
+            }
+            return value.Equals(parsed);
+        }
     }
 }
